When an update is applied, the search through stored user-defined records decides whether a record still belongs to the current herd, hfr and ctl. That rule is spelled out twice, once for UDef11 and once for UDef1, as three separate checks full of long casts. State it once for both record types, so the two cannot drift apart. What the search finds and where it stops must stay the same.

Inside the search, the UDef11 branch and the UDef1 branch both open with the same question: does the record just read still carry the key being updated? Each answers it with three consecutive if blocks comparing herd with field 193, hfr with the first character of field 194, and ctl with field 195, and each block does nothing but break. The only real difference is the cast, to UDef11 on r[1] or to UDef1 on r[0]. Because the cast is written out in full every time, it takes careful reading to see that the two groups are the same rule. If someone adjusts how one part of the key is compared in one branch, nothing forces the other branch to follow.

I want one private method, IsCurrentKey, that takes herd, hfr and ctl and says whether they match fields 193 to 195. Each branch then casts its record once into a local and breaks when the answer is false. I pass three plain values rather than the record, since the branches work with two different record classes and I would have to check whether they share a type exposing those members. The break has to stay in the loop, because a helper cannot leave it on the caller's behalf.

Another option is to convert the three fields into locals before the loop and compare against those. It saves repeated conversions, but it also moves them to a point where no record has been read yet, though a bad value would fail no differently, since Apply already converts the same three fields before the search. Joining the comparisons with && in the order herd, hfr, ctl keeps today's evaluation: ctl is not converted when hfr already differs, and field 194 is not indexed when herd differs. An empty field 194 still throws on the index in Apply, before the search starts, exactly as it does now.

Take fields 193, 194 and 195 holding "1234", "A" and "17". A stored UDef11 record with herd 1234, hfr 65 and ctl 18 passes the first two checks today and breaks on the third; with the helper, the first two comparisons are true, the third is false, and the branch breaks at the same place. With ctl 17 none of the present checks fires and the helper returns true, so the UDef11 branch goes on to its date check and the UDef1 branch to its type check. The hfr comparison remains a byte against a char, so 65 still equals 'A'.

A test should pin down a record that differs in exactly one of herd, hfr and ctl, for both record types, and confirm that the search ends there, plus a fully matching record that is examined further. The method is private and no signature changes, so callers such as the one that adds its fields and then calls Apply need no adjustment.

@@ -354,6 +354,17 @@
         }
 
         #region "PutMember"
+        /// <summary>
+        /// True when a stored record's key equals the herd/hfr/ctl key of this update
+        /// (IDs 193 to 195).
+        /// </summary>
+        private bool IsCurrentKey(int herd, byte hfr, int ctl)
+        {
+            return herd == Convert.ToInt32(GetField(193))
+                && hfr == GetField(194)[0]
+                && ctl == Convert.ToInt32(GetField(195));
+        }
+
         private int PutUdfEvent(ref RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11 UdfRec,
             ref RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1 UdfRec1,
             ref DB4 dbUdf, ref DateTime EventDate)
@@ -413,18 +424,9 @@
                         if (sRecType == "UDef11")
                         {
                             // Time sorted
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)r[1]).herd != Convert.ToInt32(GetField(193)))
-                            {
+                            RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11 stored11 = (RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)r[1];
+                            if (!IsCurrentKey(stored11.herd, stored11.hfr, stored11.ctl))
                                 break;
-                            }
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)r[1]).hfr != GetField(194)[0])
-                            {
-                                break;
-                            }
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)r[1]).ctl != Convert.ToInt32(GetField(195)))
-                            {
-                                break;
-                            }
 
                             if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)r[1]).date > timeDate.Days)
                             {
@@ -461,18 +463,9 @@
                         else if (sRecType == "UDef1")
                         {
                             // Time sorted
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1)r[0]).herd != Convert.ToInt32(GetField(193)))
-                            {
+                            RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1 stored1 = (RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1)r[0];
+                            if (!IsCurrentKey(stored1.herd, stored1.hfr, stored1.ctl))
                                 break;
-                            }
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1)r[0]).hfr != GetField(194)[0])
-                            {
-                                break;
-                            }
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1)r[0]).ctl != Convert.ToInt32(GetField(195)))
-                            {
-                                break;
-                            }
                             
                             if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1)r[0]).type != Convert.ToInt32(GetField(2)))
                             {
